Fetching a single connector by id, or updating one, returns it without its connector type details resolved, while creating or listing connectors does resolve them. Callers should get the same type information from all four operations, so a details view need not fall back on the project list.

The facade exists to enrich what the connector service returns, but it does so unevenly. The header comment says that create and list by project have their Type filled from the module loader, and the summary on GetByIdAsync states outright that it and UpdateAsync skip that lookup. Both are plain pass-throughs to _connectorService, so whatever Type the service leaves on the DTO is what the caller receives, and that is probably nothing, or create and list would not need the lookup. Reading or saving one connector therefore gives a poorer result than listing it.

The class already has LoadConnectorTypeDto, which resolves the type from the stored TypeAsString and sets it on the instance it is given. Awaiting the service and passing the result through that helper keeps one rule for how Type is found. Filling it in the service instead would blur the split the header describes, where knowledge of loaded modules belongs to this wrapper. The capability methods do not return connectors, so they stay pass-throughs, and the header comment has to name the wider set of enriched operations.

The case that needs care is a missing connector. If the service answers an unknown id with null, today's GetByIdAsync hands that null on, and feeding it to the helper would turn it into a NullReferenceException. Whether the service returns null or throws still has to be checked, so both methods pass null on untouched. How the module loader treats a type that is no longer loaded also needs checking. If it throws, get and update would now fail for such a connector, as listing its project probably does already.

Take a connector whose TypeAsString is "Custom" and whose Type the service leaves null. Today GetByIdAsync returns it with Type null; afterwards Type holds what the module loader resolves for "Custom", and UpdateAsync behaves the same way. For a null service result, both return null before and after. Tests should pin down the filled Type on get and on update, and the null result with no call to the loader. The method signatures callers compile against do not change.

@@ -1,9 +1,9 @@
 /*
  * Wraps the connector service with checks and enrichment from the loaded connector modules.
  * Creation first rejects deleted projects and connector types that are not loaded, then copies the
- * loaded type's capabilities onto the command before persisting. Results of create and list by
- * project get their Type filled from the module loader. The other operations pass straight through
- * to the service.
+ * loaded type's capabilities onto the command before persisting. Connectors returned by create,
+ * update, get by id and list by project get their Type filled from the module loader. The other
+ * operations pass straight through to the service.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -80,11 +80,14 @@
         }
 
         /// <summary>
-        /// Results from here and from UpdateAsync are returned as the service gives them, without
-        /// the Type lookup that create and list apply.
+        /// Results from here and from UpdateAsync get the same Type lookup that create and list
+        /// apply. A null result from the service is passed on as null.
         /// </summary>
-        public Task<ConnectorDto> GetByIdAsync(Guid id)
-            => _connectorService.GetByIdAsync(id);
+        public async Task<ConnectorDto> GetByIdAsync(Guid id)
+        {
+            var connector = await _connectorService.GetByIdAsync(id);
+            return connector == null ? null : LoadConnectorTypeDto(connector);
+        }
 
         public Task<UiPath.TestManagementHub.Connectors.ConnectorContract.Capabilities> GetCapabilitiesByIdAsync(Guid id)
             => _connectorService.GetCapabilitiesByIdAsync(id);
@@ -95,8 +98,11 @@
         public Task<bool> HasCapabilityByProjectIdAsync(Guid projectId, UiPath.TestManagementHub.Connectors.ConnectorContract.CapabilityType capabilityType)
             => _connectorService.HasCapabilityByProjectIdAsync(projectId, capabilityType);
 
-        public Task<ConnectorDto> UpdateAsync(UpdateConnector updateConnector)
-            => _connectorService.UpdateAsync(updateConnector);
+        public async Task<ConnectorDto> UpdateAsync(UpdateConnector updateConnector)
+        {
+            var updatedDto = await _connectorService.UpdateAsync(updateConnector);
+            return updatedDto == null ? null : LoadConnectorTypeDto(updatedDto);
+        }
 
         /// <summary>
         /// Resolves the type by the stored TypeAsString and sets it on the given instance,
